The two handlers that advance from the SILVerifyCalVanDusen1 and SILVerifyPolyNiCu1 steps carry the same staged logic twice: request a read of argument 48, copy its value into argument 49, then jump to the SILSelectSensorType2 flow. Any correction to that order has to be made in both places, and a miss would leave one path behaving differently from the other. Please keep this staging in one place that both handlers rely on. Handler names, the order of the stages, the counter values and the target flow must all stay as they are, and the comments should match.

JumpToNext_from_SILVerifyCalVanDusen1 and JumpToNext_from_SILVerifyPolyNiCu1 contain the same code. Both take argument 48 as activeItem and argument 49 as verifyItem, both switch on readWriteCounter, and both end in a jump to Dependencies.ID_FLOW_SILSelectSensorType2. The only differences between the two bodies are comments: the first explains what each counter value means and why the copy waits a call, while the second has neither remark.

That asymmetry is the first sign of the trouble with two copies. Somebody who opens the PolyNiCu1 handler sees the bare switch and has to find the other one to learn why the copy does not follow the read directly. The summary above it says that it uses the same arguments, stages and target flow, but nothing in the code holds that true. If one copy gets a new stage or a different argument index, the summary becomes false and the two paths part without any compiler complaint.

The staging is also the delicate part of this code. A verify step is a small state machine spread over several calls: on the first the read is requested, on the next the value is copied, and on the one after that the sequence moves on. I want exactly one description of that machine, with the explanation next to it, since its correctness depends on order across calls and not on anything that shows within a single call.

So I move the switch into one method, CopyActiveToVerifyByStage, and let each verify handler do nothing but call it. Both handlers keep their names, their void return and their empty parameter lists. The sequence framework or another part of this partial class probably reaches them by those names, so they have to remain as separate entry points even though they now do the same single thing.

The cheapest alternative is to let the PolyNiCu1 handler call the CalVanDusen1 handler. That removes the duplicate too, but it makes one step's handler depend on another's, and a reader of the PolyNiCu1 path would land in a method named after a different step. It also invites a later change meant for CalVanDusen1 alone to leak into PolyNiCu1 unnoticed. A neutral method that both call states the relationship honestly.

I also consider passing the two argument indexes and the target flow as parameters. Both handlers would pass 48, 49 and the same flow identifier, so the parameters would only repeat those three values at two call sites, which is the duplication I am trying to remove. If a step with other arguments ever needs this staging, adding parameters then is easy, and the real need will show which ones are worth having.

An example shows that nothing moves. Say readWriteCounter is 1 and argument 48 holds 3 once its read is done. Under the present lines the first call sets the counter to 2 and requests the read, the second sets it to 3 and writes 3 into argument 49, and the third jumps to ID_FLOW_SILSelectSensorType2 and leaves the counter at 3. Under the new lines each call passes through the shared method and does precisely the same, whichever of the two handlers is entered.

The other example is a counter of 0. Today that matches neither case, so the default branch jumps at once, with no read and no copy. The shared method keeps the same default branch, so 0 still jumps at once, as does any other count apart from 1 and 2. It may look odd that a fresh zero skips the verification, but whatever starts the sequence probably sets the counter to 1 first, and changing that rule is no part of this clean-up. I carry the remark about it into the new method's summary so that it is not lost.

The order inside the first stage matters and I leave it alone. The counter goes up before ReadParameter is called, not after. Should the read ever complete synchronously and lead straight back into the handler, the counter already stands at 2 and the copy stage runs; with the increment afterwards, the same entry would request the read again. I do not know that this happens, but the present order is safe either way. For the same reason I do not merge the two increments into one ahead of the switch, since that would also touch the default branch, which does not count today.

The casts behave as before as well. Both items are fetched with the as operator on every call, including the one that only jumps, so an argument of another type still gives null and still fails at the same stage as now. I could fetch each item only in the stage that uses it, but then an access that happens on the final call today would no longer happen, and I prefer this to be a pure move of the logic.

Three comments have to follow the code. The file header calls the two verify handlers identical, which remains true but misses the point, so it now says that they share one routine. The CalVanDusen1 summary names the shared method instead of the counter it no longer touches directly, and the PolyNiCu1 summary says that it runs the same stages through that routine. Because the class is partial, I still have to check that no other part already declares a method called CopyActiveToVerifyByStage; the compiler would reject a clash with the same signature.

A test should drive each verify handler separately, starting from a counter of 1, and pin three calls: one read request for argument 48 with EButtonType.NEXT and no write to argument 49, then the copy with no second read, then the jump with the counter still at 3. A further case for each handler should start from 0 and expect the jump alone. Running the same expectations against both entry points is the useful part, because it guards the very thing this work is about, namely that the two paths stay the same.

@@ -1,6 +1,6 @@
 /*
  * Advances a device sequence when the user presses Next on one of its steps. The select handlers
- * jump straight to a fixed step number. The two verify handlers are identical and are called
+ * jump straight to a fixed step number. The two verify handlers share one routine and are called
  * repeatedly, stepping through the shared readWriteCounter. At 1 they request a read of argument
  * 48. At 2 they copy its value into argument 49. Any other count jumps to the SILSelectSensorType2
  * flow.
@@ -27,35 +27,13 @@
     }  /* End function - JumpToNext_from_SILSelectCalVanDusen1 */
 
     /// <summary>
-    /// Each call does one stage and bumps readWriteCounter, so the read, the copy and the jump
+    /// Each call does one stage of CopyActiveToVerifyByStage, so the read, the copy and the jump
     /// happen on separate calls.
     /// </summary>
     void JumpToNext_from_SILVerifyCalVanDusen1()
     {
 
-      EDDEnumerated8DataObject activeItem = _arguments[48] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject  verifyItem = _arguments[49] as EDDEnumerated8DataObject; 
-
-      // A counter of 1 gives read then 2, 2 gives copy then 3, and 3 gives the jump. A count of 0
-      // or anything else jumps at once.
-      switch (readWriteCounter)   
-      { 
-        case 1: 
-          ++readWriteCounter; 
-          ReadParameter(activeItem, EButtonType.NEXT); 
-          break; 
-
-        case 2: 
-          ++readWriteCounter; 
-          // This runs one call after the read was requested, never in the same call.
-          verifyItem.Value = activeItem.Value; 
-          break; 
-
-        // All actions are complete, jump to the next sequence 
-        default: 
-          JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2); 
-          break; 
-      } 
+      CopyActiveToVerifyByStage();
 
     }  /* End function - JumpToNext_from_SILVerifyCalVanDusen1 */
 
@@ -67,31 +45,12 @@
     }  /* End function - JumpToNext_from_SILSelectPolyNiCu1 */
 
     /// <summary>
-    /// Uses the same arguments, stages and target flow as the CalVanDusen1 verify handler.
+    /// Runs the same stages as the CalVanDusen1 verify handler, through the same shared routine.
     /// </summary>
     void JumpToNext_from_SILVerifyPolyNiCu1()
     {
 
-      EDDEnumerated8DataObject activeItem = _arguments[48] as EDDEnumerated8DataObject;
-      EDDEnumerated8DataObject  verifyItem = _arguments[49] as EDDEnumerated8DataObject; 
-
-      switch (readWriteCounter)   
-      { 
-        case 1: 
-          ++readWriteCounter; 
-          ReadParameter(activeItem, EButtonType.NEXT); 
-          break; 
-
-        case 2: 
-          ++readWriteCounter; 
-          verifyItem.Value = activeItem.Value; 
-          break; 
-
-        // All actions are complete, jump to the next sequence 
-        default: 
-          JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2); 
-          break; 
-      } 
+      CopyActiveToVerifyByStage();
 
     }  /* End function - JumpToNext_from_SILVerifyPolyNiCu1 */
 
@@ -106,6 +65,36 @@
 
     }  /* End function - JumpToNext_from_SILSelectSensorType2 */
 
+    /// <summary>
+    /// Shared by both verify handlers. A counter of 1 gives read then 2, 2 gives copy then 3, and 3
+    /// gives the jump. A count of 0 or anything else jumps at once.
+    /// </summary>
+    void CopyActiveToVerifyByStage()
+    {
+
+      EDDEnumerated8DataObject activeItem = _arguments[48] as EDDEnumerated8DataObject;
+      EDDEnumerated8DataObject verifyItem = _arguments[49] as EDDEnumerated8DataObject;
+
+      switch (readWriteCounter)
+      {
+        case 1:
+          ++readWriteCounter;
+          ReadParameter(activeItem, EButtonType.NEXT);
+          break;
+
+        case 2:
+          ++readWriteCounter;
+          // This runs one call after the read was requested, never in the same call.
+          verifyItem.Value = activeItem.Value;
+          break;
+
+        default:
+          JumpTo(Dependencies.ID_FLOW_SILSelectSensorType2);
+          break;
+      }
+
+    }  /* End function - CopyActiveToVerifyByStage */
+
   } /* End class - Online_ActivateSILDTM_134680541_1691240801_1_SequenceDep */
   
 }  /* End namespace - DeviceModel.dTRANS_T07 */
